When one add or remove on a role changes several members, listeners hear about each user separately, while the role's user list is still only partly brought in line with the server. Anything that redraws or recalculates from the whole list does so repeatedly, and sometimes against a half-finished list. Give `AbstractRole` a `UsersChanged` event that fires once per add or remove, after the list is settled, and says which users joined and which left. It should stay silent when nothing differs. `UserAdded` and `UserRemoved` must keep working exactly as today, and loading must stay silent.

The role keeps a local map, `m_Users`, and `ReloadUsers` brings it in line with what `GetUsersInRole` returns. It does this in two passes: names on the server but missing from the map are added, then names in the map but missing from the server are dropped through `DoRemoveUser`. Each single difference raises its own event straight away, from inside the pass that finds it. Nothing marks the end of the work, so a listener cannot tell whether the event it is handling is the last one.

That matters because the two existing events fire while the map is in transit. A `UserAdded` handler that reads the role's users can see members that the second pass is about to drop, and can miss members that the first pass has not reached. A handler that only cares about the one user in its arguments is fine. A handler that rebuilds a view or a count from the whole list does the same work for each difference, and only the last round is sure to be right.

Take a map holding `op1` and `op2`, and a server list of `op1`, `op3`, `op4`, `op3`. The `HashSet` reduces the list to three names. Today `UserAdded` fires for `op3` and for `op4`, then `UserRemoved` fires for `op2`. If `op3` is handled first, the map at that moment is `op1`, `op2`, `op3`: it still has the departed `op2` and lacks `op4`. The listener gets three calls, and none of them says that the role is now settled.

With the new event the same input gives the same three calls, followed by one `UsersChanged` whose `AddedUsers` holds `op3` and `op4` and whose `RemovedUsers` holds `op2`. By then the map is `op1`, `op3`, `op4`. If the server returns just `op1` and `op2`, both lists stay empty and no event fires at all, which matches how the per-user events behave in that case. A listener can therefore treat the event as proof that something moved.

I could move the existing events to the end, so that they too fire against a finished map. That would change what current subscribers see during a handler, and someone may rely on the present timing. Adding a separate summary leaves every existing call, its arguments and its order as they are. It also answers a need that delayed per-user events would not meet, because a listener would still be called once per user and would still have to guess which call is the last.

Another possibility is to compare the old and new sets of keys after both passes. That needs a copy of the map up front, and it loses the simple link between a reported change and the event already raised for it. Recording each user at the point where the map changes is more direct. The summary then carries the very same `IUser` objects that `UserAdded` and `UserRemoved` carried, so a listener using both can match them by reference.

The recording for removals belongs inside `DoRemoveUser`, not in the loop that calls it. That method checks `ContainsKey` before doing anything, and the loop walks a copied list of names, so a name can already be gone when its turn comes, for instance because a handler triggered another change on the role. If the loop recorded every name it visits, the summary could claim a removal that this pass did not make. Passing the collection in keeps the record under the same check as the event.

Handlers that change the role while being notified need some thought. A nested add or remove from a `UserAdded` handler runs its own reconciliation with its own lists, so it raises its own summary first, and the outer one then reports only what the outer pass did itself. The outer pass also goes on with the names it fetched earlier, which is how it works today, and I leave that alone. Because the new event is the last step, its handler can add or remove users without disturbing a pass still in progress.

An exception thrown by a per-user handler or by `GetUserInstance` leaves `ReloadUsers` early, as it does now, and in that case the summary is not raised. I considered a `finally` block, but announcing a settled list when the passes were cut short would be untrue. The next successful reconciliation reports only what still differs then. A listener that must survive such failures should read the full list and not build it up from the summaries alone.

`Load` replaces the whole map and raises nothing, and its comment names the two existing events. It stays silent for the new one too, since filling the map is not a membership change that anyone asked for. The comment there needs to name all three events to remain complete, and so does the description at the top of the file, which currently says that differences are announced only through `UserAdded` and `UserRemoved`.

The event goes on `AbstractRole` and not on `IRole`, because widening the interface would oblige any other implementer to follow. `ProjectRole` and `ServerRole` both derive from the base class, so they get the event without any work, and `CreateProjectRole` already returns `AbstractRole`. It still has to be checked that neither subclass has a member called `UsersChanged`. The arguments class takes copies and exposes read-only collections, so one listener cannot alter what the next one receives.

A test should use a small subclass with a settable server list and pin down four things. The mixed case above yields exactly one `UsersChanged`, after all per-user events, with the right users on each side. The role's users, read inside that handler, equal the server's list without repeats. A reconciliation that finds no difference raises nothing. `Load` raises nothing, even when it fills an empty map. Checking that the summary holds the same instances as the per-user events guards the link between them.

@@ -2,10 +2,12 @@
  * Base for a named role whose members are stored on a server. Subclasses supply four operations:
  * add, remove, list members and build a user object. The role keeps a local map from name to user.
  * Load rebuilds the map without events, while each add or remove sends the change and then
- * reconciles the map with the server's list, raising UserAdded or UserRemoved for each difference.
+ * reconciles the map with the server's list, raising UserAdded or UserRemoved for each difference
+ * and, if there was any, UsersChanged once at the end with all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Siemens.Automation.Multiuser.Administration.UserManagement
@@ -29,6 +31,13 @@
         public event EventHandler<UserEventArgs> UserAdded;
 
         public event EventHandler<UserEventArgs> UserRemoved;
+
+        /// <summary>
+        /// Raised once at the end of an add or remove, after every UserAdded and UserRemoved it
+        /// caused, with all the differences found. Users is fully reconciled by then. Not raised
+        /// when the local map already matched the server's list.
+        /// </summary>
+        public event EventHandler<RoleUsersChangedEventArgs> UsersChanged;
 
         public IEnumerable<IUser> Users
         {
@@ -88,7 +97,7 @@
         internal void Load()
         {
             var users = GetUsersInRole(Name);
-            // Replaces the whole map without raising UserAdded or UserRemoved.
+            // Replaces the whole map without raising UserAdded, UserRemoved or UsersChanged.
             m_Users = users.ToDictionary(name => name, GetUserInstance);
         }
 
@@ -96,12 +105,16 @@
         {
             // The HashSet drops repeated names from the server list before comparing.
             var userNames = new HashSet<string>(GetUsersInRole(Name));
+            // Local to this call, so a reload started by an event handler keeps its own record.
+            var addedUsers = new List<IUser>();
+            var removedUsers = new List<IUser>();
             foreach (var userName in userNames)
             {
                 if (!m_Users.ContainsKey(userName))
                 {
                     var user = GetUserInstance(userName);
                     m_Users[userName] = user;
+                    addedUsers.Add(user);
                     UserAdded?.Invoke(this, new UserEventArgs(user));
                 }
             }
@@ -109,16 +122,23 @@
             // would otherwise still be enumerating.
             foreach (var userName in m_Users.Keys.Where(name => !userNames.Contains(name)).ToList())
             {
-                DoRemoveUser(userName);
+                DoRemoveUser(userName, removedUsers);
+            }
+            // Last step, so a handler sees the finished map and may itself add or remove users.
+            if (addedUsers.Count > 0 || removedUsers.Count > 0)
+            {
+                UsersChanged?.Invoke(this, new RoleUsersChangedEventArgs(addedUsers, removedUsers));
             }
         }
 
-        private void DoRemoveUser(string name)
+        private void DoRemoveUser(string name, ICollection<IUser> removedUsers)
         {
+            // Only a user really taken out of the map here is recorded in removedUsers.
             if (m_Users.ContainsKey(name))
             {
                 var user = m_Users[name];
                 m_Users.Remove(name);
+                removedUsers.Add(user);
                 UserRemoved?.Invoke(this, new UserEventArgs(user));
             }
         }
@@ -134,4 +154,35 @@
             return StringComparer.InvariantCultureIgnoreCase.Equals(roleName1, roleName2);
         }
     }
+
+    /// <summary>
+    /// Describes everything that one add or remove changed in the local user map of a role.
+    /// </summary>
+    internal sealed class RoleUsersChangedEventArgs : EventArgs
+    {
+        public RoleUsersChangedEventArgs(IEnumerable<IUser> addedUsers, IEnumerable<IUser> removedUsers)
+        {
+            // Read-only copies, so one handler cannot alter what the next one receives.
+            AddedUsers = addedUsers.ToList().AsReadOnly();
+            RemovedUsers = removedUsers.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The users reported through UserAdded, in the same order. May be empty.
+        /// </summary>
+        public ReadOnlyCollection<IUser> AddedUsers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The users reported through UserRemoved, in the same order. May be empty.
+        /// </summary>
+        public ReadOnlyCollection<IUser> RemovedUsers
+        {
+            get;
+            private set;
+        }
+    }
 }
